The bootloader model treats its three product ids as one undifferentiated group. Code can ask whether a unit is in bootloader mode, but not which bootloader family it runs: the XMEGA one, the STM one or YABL. Anything that needs that answer, such as choosing an update path, showing more detail or waiting for a specific bootloader to re-enumerate after a reset, has to compare against the firmware API constants itself. The model should answer this in both directions: given a product id, name its family, and given a family, give its product id. Ids that are not bootloader ids should be reported as unknown.

Right now the class exposes `Pids`, an array of the three bootloader product ids taken from `LannoVel.Firmware.API`: `MT_PID_BL_XMEGA`, `MT_PID_BL_STM` and `MT_PID_YABL`. `Descriptor` hands that array to the factory descriptor unchanged, and `Device.IsBootloader` reads it directly. This works well for a yes/no bootloader check. The family is lost, though. The constant names show that each id stands for a different bootloader, but nothing in the model keeps that link. A caller that wants to know which one it has must repeat the constant comparisons, and every such place has to be updated by hand if an id is ever added.

I want the link kept inside this class, because this class already owns the list of bootloader ids. I will add a public nested enum with `Unknown`, `Xmega`, `Stm` and `Yabl`. `Unknown` comes first, so it is also the enum's default value. A private dictionary will map each product id constant to its enum value, and two static methods will read it: `GetVariant(ushort pid)` returns the family for an id, and `GetPid(Variant variant)` returns the id for a family, or null.

The code itself suggests an alternative: use the position in `Pids`, since index 0 is XMEGA, index 1 is STM and index 2 is YABL. I am not doing that. `Pids` is a public mutable array that other code reads, and its order currently carries no meaning. Attaching meaning to positions would make that order a contract that nothing enforces. Another option is to replace `Pids` with something built from the new map. That could change the order of the array and the instance other code holds, and `Descriptor` and `Device.IsBootloader` depend on it. So `Pids` stays exactly as it is. A short doc comment on it will say that each entry also needs an entry in the map.

I will write the map with index initializers (`[key] = value`) rather than `Add`-style collection initializers. If two of the API constants were ever equal, `Add` would throw inside the static initializer. That would raise a `TypeInitializationException` and break `Descriptor` and every other member, not just the new lookup. With index initializers a collision means the later entry wins, which fails far more gently. The constants are probably distinct today, so in practice this is only a safeguard. Index initializers need C# 6, which the file already uses through its expression-bodied members.

`GetVariant` uses `TryGetValue` with an out variable declared on the line before, which avoids depending on a newer language version. Any id not in the map returns `Variant.Unknown` instead of throwing. That suits callers who pass the pid of whatever device just enumerated, which is often not a bootloader. `GetPid` walks the dictionary and returns the first key whose value matches. It returns null for `Unknown`, and for any value that was cast into the enum without being in the map. Each family appears once, so the walk order of the dictionary does not affect the result.

As examples, `GetVariant(LannoVel.Firmware.API.MT_PID_BL_STM)` returns `Variant.Stm`. The same call with an id outside `Pids` returns `Variant.Unknown`. In both cases the existing code has nothing to call, and the caller would compare the id against the three constants itself. `GetPid(Variant.Yabl)` returns `MT_PID_YABL` as a nullable ushort, and `GetPid(Variant.Unknown)` returns null.

For callers, nothing existing changes. `Pids`, `Descriptor`, `HW`, `FW` and the private characteristic classes keep their names, values and behaviour, and the descriptor's `Name` stays "Bootloader". The new dictionary is private and is initialised after `Pids`. The methods only read it when called, and by then the type is fully initialised, so the declaration order of the static fields does not matter.

The header comment currently says that the class describes bootloader mode for three product ids and that `Device.IsBootloader` reads `Pids` directly. That remains true. I will add a sentence saying that each id also maps to a bootloader family. The new members get summaries in the same style as the existing `///` comments, and the reverse lookup goes in its own region after `#endregion`, since it is not part of device description.

A test should check that every entry in `Pids` maps to something other than `Unknown`. That catches a future id added to the array but not to the map. It should also check that `GetPid(GetVariant(pid))` returns `pid` for each of the three ids, that an id outside `Pids` gives `Unknown`, and that `GetPid(Variant.Unknown)` is null. One more check is worth pinning down: `Descriptor` still builds without throwing after the static initialisation changes, because any exception in a static initialiser would surface there first.

I am not adding display labels for the families. Turning the enum into user-facing text belongs to the UI, and `ToString()` on the enum already gives a usable name there. This change is limited to the mapping in both directions and the comments that describe it.

@@ -2,6 +2,8 @@
  * Describes bootloader mode for units that report one of three bootloader product ids. Descriptor
  * packs these Pids, one hardware revision and three firmware variants into a factory descriptor,
  * keying hardware by Revision and firmware by Version. Device.IsBootloader reads Pids directly.
+ * Each of the Pids also maps to a bootloader family, so callers can tell which bootloader a unit
+ * runs and which Pid to expect for a given family.
  * The private nested classes only fix the constructor arguments and the HID usage values that
  * every variant shares.
  */
@@ -12,8 +14,35 @@
 {
     public class Bootloader
     {
+        /// <summary>
+        /// The bootloader family behind one of the bootloader product ids. Unknown stands for any
+        /// product id that is not one of Pids.
+        /// </summary>
+        public enum Variant
+        {
+            Unknown,
+            Xmega,
+            Stm,
+            Yabl,
+        }
+
         #region Devices
+        /// <summary>
+        /// Every entry here also needs an entry in Variants, otherwise GetVariant reports it as
+        /// Unknown.
+        /// </summary>
         public static ushort[]                          Pids    = { LannoVel.Firmware.API.MT_PID_BL_XMEGA, LannoVel.Firmware.API.MT_PID_BL_STM, LannoVel.Firmware.API.MT_PID_YABL };
+
+        /// <summary>
+        /// Maps each bootloader product id to its family. Index initializers are used so that two
+        /// equal ids would not throw during type initialization; the later entry wins instead.
+        /// </summary>
+        private static readonly Dictionary<ushort, Variant> Variants = new Dictionary<ushort, Variant>
+        {
+            [LannoVel.Firmware.API.MT_PID_BL_XMEGA] = Variant.Xmega,
+            [LannoVel.Firmware.API.MT_PID_BL_STM]   = Variant.Stm,
+            [LannoVel.Firmware.API.MT_PID_YABL]     = Variant.Yabl,
+        };
 
         /// <summary>
         /// A new descriptor is built on each access. ToDictionary throws if two list entries share
@@ -30,6 +59,16 @@
                                                                         HW     = HW.ToDictionary(x => x.Revision, x => x),
                                                                         FW     = FW.ToDictionary(x => x.Version,  x => x),
                                                                     };
+
+        /// <summary>
+        /// Tells which bootloader family a product id belongs to, or Unknown when the id is not a
+        /// bootloader product id.
+        /// </summary>
+        public static Variant GetVariant(ushort pid)
+        {
+            Variant variant;
+            return Variants.TryGetValue(pid, out variant) ? variant : Variant.Unknown;
+        }
 
         private abstract class BaseHW : Device.HardwareCharacteristics
         {
@@ -89,5 +128,19 @@
             new Ver (protocol: Device.Protocol.DeviceVer42),
         };
         #endregion
+
+        #region Variants
+        /// <summary>
+        /// The product id a unit reports when it runs the given bootloader family, or null for
+        /// Unknown and for any value that has no product id.
+        /// </summary>
+        public static ushort? GetPid(Variant variant)
+        {
+            foreach (var entry in Variants)
+                if (entry.Value == variant)
+                    return entry.Key;
+            return null;
+        }
+        #endregion
     }
 }
